The Data Matrix placement result can only be read as raw packed integers. Whoever draws the symbol has to know that an entry combines the codeword step with the module number, that 1 marks a fixed corner cell, and that 0 is a cell nothing was placed in. That knowledge belongs with the placement code, because a slip in unpacking yields a symbol that looks fine but does not scan. Let a caller ask, for a given row and column and the encoded codewords, whether that cell is dark. The array returned today must keep exactly the same contents.

ResolvePartition writes each cell as 10 * parentHandler + valuesHandler, so step 3, module 5 becomes 35. ConnectQueue then hands the whole array back, and nothing beside it turns an entry into a colour. The two corner cells are set to a bare 1, which is not a packed value at all but a marker. So there are three kinds of entry in one int array, and telling them apart is left entirely to the reader of that array.

From what I know of the program, the barcode class creates a DataMatrixPlacement, calls ConnectQueue with the two symbol dimensions and keeps the int array. It probably unpacks the entries itself, which I still have to check. Either way that call has to compile and receive the same numbers, so I leave the signature and the returned array alone and put the new ability next to it, as an internal method called IsDark.

IsDark takes a row, a column and the codewords, and looks up the entry with the same row * columns + column formula that ResolvePartition uses for writing. Steps start at 1 and modules run from 1 to 8, so the smallest packed entry is 11, and anything below 10 cannot be a codeword bit. Those entries are dark only when they equal the fixed marker. Everything else is split by division and remainder, and the step minus one indexes the codewords.

The bit order is the part most easily got wrong. Module 1 is the first bit of the codeword, and in ECC200 that is the most significant one, so the mask is 0x80 shifted right by module minus one. Take entry 35 and a third codeword of 0x48. Today the caller gets 35 and has to work out the rest. With the new method the step is 3, the module is 5, the mask is 0x08, and the answer is dark. With 0x40 as the third codeword the same cell is light.

The corner deserves its own example. On a 10 by 10 grid whose last cell is still empty, the present lines write 1 at index 99 and at index 88, which is row 8, column 8. IsDark answers true for both without touching the codewords. The neighbours at indexes 89 and 98 should still hold 0 and so read as light. The existing comment says the second index is two columns left of the right edge, but (rows - 1) * columns - 2 is only one column left of it. Since I am explaining how these cells read, I correct that wording too.

I considered a pair of small helpers that return only the step and only the module of an entry. That would still leave the marker, the zero cells and the bit order to each caller, which are exactly the traps. Changing the array to hold something friendlier would break the code that already consumes it. Answering the dark or light question directly hides all of it, and the factor 10 and the marker 1 become named constants, so the writing and reading sides cannot drift apart.

There are limits I want stated in the method's comment instead of discovered later. It depends on the state left by ConnectQueue, so that has to run first, and it answers for the most recent size. The row and column must lie inside the grid: a column equal to the column count would simply land on the next row's first cell. It also reads the same array instance that ConnectQueue returned, so a caller that overwrites entries changes the answers. A codeword array shorter than the highest step fails with the ordinary index exception, which I think is right for a mismatched symbol size.

A test should compare the array for a few sizes before and after, to pin that the contents are identical. Beyond that, it should set a single bit in otherwise zero codewords and check that exactly one additional cell turns dark, at the entry with the matching step and module. A 10 by 10 grid with all codewords zero should show only the two fixed corner cells as dark.

@@ -21,6 +21,17 @@
 		/// will be filled, together with the corresponding algorithm step
 		/// </summary>
 		private int[] currentHandler;
+
+		/// <summary>
+		/// The factor that separates the step from the module in a queue entry.
+		/// The smallest packed entry is 11, so lower values are never codeword bits.
+		/// </summary>
+		private const int EntryBase = 10;
+
+		/// <summary>
+		/// The entry of a corner cell that is always dark and belongs to no codeword
+		/// </summary>
+		private const int FixedDarkEntry = 1;
 		
 		/// <summary>
 		/// Initializes a new instance of the queue builder.
@@ -65,7 +76,7 @@
 			// Each entry packs the step and the module as step * 10 + module, so module must stay
 			// within 1..8 and step 3, module 5 is stored as 35. A nonzero entry marks the cell as
 			// used.
-			this.currentHandler[initDimension*this.parentSyncObject+dataIndex] = 10 * parentHandler + valuesHandler;
+			this.currentHandler[initDimension*this.parentSyncObject+dataIndex] = EntryBase * parentHandler + valuesHandler;
 		}
 
 		/// <summary>
@@ -308,14 +319,36 @@
 			if (currentHandler[activeManager*parentSyncObject-1] == 0) 
 			{
 				// Two cells left empty by the sweep get the value 1, which lies outside the step *
-				// 10 + module range. The second index is the cell two columns left of the right
-				// edge on the second-to-last row.
-				currentHandler[activeManager * parentSyncObject - 1] = 1;
-				currentHandler[(activeManager - 1)  * parentSyncObject - 2] = 1;
+				// 10 + module range. The second index is the cell one column left of the right
+				// edge on the second-to-last row. The other two cells of this corner keep 0, which
+				// IsDark reads as light.
+				currentHandler[activeManager * parentSyncObject - 1] = FixedDarkEntry;
+				currentHandler[(activeManager - 1)  * parentSyncObject - 2] = FixedDarkEntry;
 			}
 
 			// Return the queue to the caller.
 			return currentHandler;
 		}
+
+		/// <summary>
+		/// Tells whether a cell of the most recently built placement is dark.
+		/// ConnectQueue must be called first, and the position must lie inside the grid.
+		/// </summary>
+		/// <param name="row">The row (vertical) position of the cell</param>
+		/// <param name="column">The column (horisontal) position of the cell</param>
+		/// <param name="codewords">The codewords of the symbol, in placement order</param>
+		/// <returns>True if the cell is dark, false if it is light.</returns>
+		internal bool IsDark(int row, int column, byte[] codewords)
+		{
+			int entry = this.currentHandler[row * this.parentSyncObject + column];
+
+			// Entries below the base carry no codeword bit.
+			if (entry < EntryBase)
+				return entry == FixedDarkEntry;
+
+			// Steps count from 1, and module 1 is the most significant bit.
+			int mask = 0x80 >> (entry % EntryBase - 1);
+			return (codewords[entry / EntryBase - 1] & mask) != 0;
+		}
 	}
 }
